The entrance's appearance points are written out by hand. Each of the two is created by name, and its position is then set separately by a hard-coded index. Giving the entrance a third spot, or moving one, means editing several matching lines that must stay in step with each other. It would be easy to add a child and forget its position, or the reverse.

The number and placement of the entrance's appearance points should come from one place, so that adding or moving a spot is a single edit. The two spots built today must keep their names, order and positions.

Today the entrance's appearance points are built in two separate steps inside Build. First `ec.appearancePoint` is assigned an array literal with two entries. They are `SceneKit.Child( entrance, "AppearancePoint0" ).transform` and the same call for `"AppearancePoint1"`. Then two more statements index that array at 0 and 1 and set each `localPosition`: `( -0.3f, 0.0f, 0.0f )` and `( -0.6f, 0.0f, 0.0f )`. A comment between the steps explains the two offsets.

The count of points therefore lives in three places that must agree: the array literal, the child names and the index-by-index position assignments. Adding a third queue spot means adding a third `Child` line with the right name and a third `localPosition` line with the right index. It also means editing the comment, which names "the two appearance points". Nothing ties these together. A missed position line would leave the new point at the entrance's origin. A mistyped index would move the wrong point or throw an index-out-of-range at build time.

The rest of the file already solves this kind of thing with tables and loops. The build menu walks `industries`, and store items and price icons are made in loops whose index becomes the child name suffix. The appearance points are the odd one out. I want them to follow the same pattern: one static table of offsets, where each entry is one point and its index gives the child name.

I will add a static readonly `Vector3[]` called `appearanceOffsets` next to `industries`, holding the two current offsets in their current order. I will also add a small helper, `AppearancePoints( GameObject entrance )`. It makes a `Transform[]` of the table's length. For each index it creates the child `"AppearancePoint" + i`, takes its transform, sets `localPosition` to the matching offset and stores it. Build then just assigns `ec.appearancePoint = AppearancePoints( entrance );`. The helper sits beside `Join` and `FloorPrefab`, the other small builders of floor prefab parts.

One alternative the code suggests is a count plus a fixed step, since the two offsets differ by exactly 0.3 on x. That would fit the current data but would be less flexible. A spot that is not evenly spaced, or that sits at a different height, would need the format to change again. A table of full `Vector3` offsets costs nothing extra and keeps y and z open.

The other alternative is to keep the literal and just loop over positions. That still leaves the names and the count in one place and the offsets in another, so it does not remove the risk.

For the two existing points the result must be identical. With the current lines, the entrance gets a child `AppearancePoint0` at local `( -0.3, 0, 0 )` and a child `AppearancePoint1` at local `( -0.6, 0, 0 )`, in that array order. With the new lines the table has two entries, so the loop runs for i = 0 and i = 1. It creates `"AppearancePoint" + 0` and sets it to `appearanceOffsets[ 0 ]`, which is `( -0.3, 0, 0 )`, then does the same for index 1 with `( -0.6, 0, 0 )`. Names, positions and array order all match.

If someone appends `new Vector3( -0.9f, 0.0f, 0.0f )` to the table, the entrance gets three transforms, the third a child named `AppearancePoint2` at `( -0.9, 0, 0 )`. No other line needs touching.

Creation order barely shifts. Today both children are created and then both positions set; afterwards each position is set right after its child is created. `localPosition` on a fresh child depends on nothing done to its sibling, so the outcome is the same. Both children are still created before `LineLockUp`, `LineLockDown`, `FrontL` and `FrontR`, so the order of the entrance's children stays as it is.

The old comment calls the offsets "world units". They are actually assigned to `localPosition`, so I will describe them as local units relative to the entrance's origin in the new doc comment. The comment next to the assignment in Build will now point at the table. I will also add a sentence to the file's header, which describes how each prefab is assembled, so a reader of that overview knows the entrance's points are table-driven.

There are edge cases worth noting. An empty table would give an empty array. `EntranceController` very probably expects at least one appearance point, so the doc comment says the table must hold at least one entry. I also still have to check how `EntranceController` chooses among its points. It probably uses the array length or picks at random, in which case a third entry simply becomes another spot. If it indexes 0 and 1 directly, extra entries would be created but unused, which is harmless but worth knowing before anyone adds one.

Nothing outside this class changes shape. `appearancePoint` stays a `Transform[]`, and `FloorScene.Build( root )` keeps its signature, which is how the tower scene calls it. A test should build the scene and then check three things. The entrance prefab's `EntranceController.appearancePoint` should have the table's length. Element i should be the child named `AppearancePoint` followed by i. Its `localPosition` should equal the table entry, which today means `( -0.3, 0, 0 )` and `( -0.6, 0, 0 )`. A second check could temporarily extend the table and confirm the extra child appears with its offset.

@@ -5,7 +5,8 @@
  * FloorController from the object, so the controller must be added before Join runs. The build
  * menu gets one button per entry of industries, and each button's index becomes its industry
  * number. ApartmentMenuPanel's items are left bare for ResidentScene.Build to fill, which is why
- * FloorScene.Build runs first.
+ * FloorScene.Build runs first. The entrance gets one appearance point per entry of
+ * appearanceOffsets, each a child named by its index and placed at that entry's offset.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	/// </summary>
 	static readonly string[] industries = { "Residential", "Food", "Entertainment", "Service", "Retail" };
 
+	/// <summary>
+	/// Where the entrance's appearance points sit, in local units relative to the entrance's
+	/// origin. Entry i becomes the child AppearancePoint{i}, so the length of this table is the
+	/// number of points and must be at least one. The first two are 0.3 and 0.6 units to the left
+	/// of the origin; another spot is one more entry here.
+	/// </summary>
+	static readonly Vector3[] appearanceOffsets = {
+		new Vector3( -0.3f, 0.0f, 0.0f ),
+		new Vector3( -0.6f, 0.0f, 0.0f ),
+	};
+
 	public static void Build( GameObject root )
 	{
 		GameObject floor = FloorPrefab( "Floor" );
@@ -31,14 +43,9 @@
 		GameObject entrance = FloorPrefab( "Entrance" );
 		EntranceController ec = entrance.AddComponent<EntranceController>();
 		Join( entrance );
-		ec.appearancePoint = new Transform[] {
-			SceneKit.Child( entrance, "AppearancePoint0" ).transform,
-			SceneKit.Child( entrance, "AppearancePoint1" ).transform,
-		};
-		// The two appearance points sit 0.3 and 0.6 world units to the left of the entrance's
-		// origin.
-		ec.appearancePoint[ 0 ].localPosition = new Vector3( -0.3f, 0.0f, 0.0f );
-		ec.appearancePoint[ 1 ].localPosition = new Vector3( -0.6f, 0.0f, 0.0f );
+		// One appearance point per entry of appearanceOffsets, made before the entrance's other
+		// sprites.
+		ec.appearancePoint = AppearancePoints( entrance );
 		ec.lineLockUp = SceneKit.Sprite( entrance, "LineLockUp" );
 		ec.lineLockDown = SceneKit.Sprite( entrance, "LineLockDown" );
 		ec.frontL = SceneKit.Sprite( entrance, "FrontL" );
@@ -82,6 +89,20 @@
 		fc.floorSprite = SceneKit.Sprite( go, "FloorSprite" );
 		fc.elvSpaceSprite = SceneKit.Sprite( go, "ElvSpace" );
 		fc.floorName = SceneKit.Label( go, "FloorName" );
+	}
+
+	/// <summary>
+	/// Creates the entrance's appearance points from appearanceOffsets: child AppearancePoint{i}
+	/// at offset i, returned in table order.
+	/// </summary>
+	static Transform[] AppearancePoints( GameObject entrance )
+	{
+		Transform[] points = new Transform[ appearanceOffsets.Length ];
+		for( int i = 0; i < points.Length; i++ ) {
+			points[ i ] = SceneKit.Child( entrance, "AppearancePoint" + i ).transform;
+			points[ i ].localPosition = appearanceOffsets[ i ];
+		}
+		return points;
 	}
 
 	static void BuildMenuPanel( GameObject ui )
